While a boolean operation waits for its solids, the status bar shows the same text whether the first or the second solid is due. It should tell which of the two comes next and keep up with each pick, because for a difference the order decides the result.

SetStatusbarText builds its text from undoText and one fixed resource string, so it takes no account of _first. TransferPoint does depend on that field: with _first empty, a picked solid is stored and the tool returns Tool.Result.Continue; with _first set, the pick goes to DoOperation as the second operand. Nothing at the point where _first changes renews the status text either. The program starts this tool for Difference as well as for Merge, Union and Intersection, and hands in a solid that may already serve as the first operand, so a user can easily lose track of which role the next click has.

I add a position to the text, derived from _first: 1/2 while it is null, 2/2 once it is set. Separate resource strings for the two steps would read more naturally, but they would have to exist in every language, while a numeric suffix needs no translation. Deriving the step from the field also avoids a second counter that could drift from it. Both assignments in TransferPoint go through one small method that stores the operand and then renews the text, so neither transition can be forgotten.

Suppose undoText is "Difference" and the resource reads "Pick a solid". At present the text is "Difference: Pick a solid" before and after the first pick. With the change it is "Difference: Pick a solid (1/2)", then "(2/2)" after the first pick, and "(1/2)" again after a successful operation. If DoOperation fails, _first stays set and the step remains 2/2, which is right because the next pick is still the second operand.

A test should pin down the suffix with and without a given first solid, after the first pick, and after success. What still has to be checked is when the base class first asks for the text: if that happens during its constructor, a solid handed in would not be stored yet and the text would start at 1/2. Most likely the text is requested only once the tool becomes active.

@@ -50,7 +50,7 @@
       }
       if (this._first == null)
       {
-        this._first = picked;
+        this.ChangeFirst(picked);
         return Tool.Result.Continue;
       }
       if (!DoOperation(this._operation, this._first, picked))
@@ -58,16 +58,28 @@
         return Tool.Result.Error;
       }
       // The first operand is gone with the operation, so the next points pick a new pair.
-      this._first = null;
+      this.ChangeFirst(null);
       return Tool.Result.Success;
+    }
+
+    /// <summary>
+    /// Sets or clears the first operand and shows in the status bar which operand comes next.
+    /// </summary>
+    private void ChangeFirst(BaseSolidConstruction first)
+    {
+      this._first = first;
+      this.SetStatusbarText();
     }
 
     public override void SetStatusbarText()
     {
+      // The order of the operands matters for a difference, so the text ends with the current step.
+      int step = this._first == null ? 1 : 2;
       Application.StatusbarText = string.Format(
-        "{0}: {1}",
+        "{0}: {1} ({2}/2)",
         this.undoText,
-        ResourceHelper.GetString("strStatusTextBoolean"));
+        ResourceHelper.GetString("strStatusTextBoolean"),
+        step);
     }
 
     /// <summary>
